Callers of Get_INNFID and GetStatULRDL have to declare and preset a variable for every ref argument, three in one case and six in the other, and then keep the same-typed longs in the right order. A swapped counter compiles silently, and a reused variable can carry an old value into the next answer. Callers should be able to get everything either call hands back as one object with named values, starting from a clean state each time. The existing contract members must keep their signatures, and nothing should be required of existing implementations.

Two calls in this contract hand back most of their answer through ref arguments. Get_INNFID returns a string and also passes back INN_EGRN, FID and FID_PONIL; GetStatULRDL returns a string and passes back six long counters, STATP10 to STATP31. The comments above both already warn that the values have to be assigned before the call. So every caller writes the same preparation, and the knowledge of what belongs together lives in loose local variables.

The trouble goes beyond tedium. In GetStatULRDL all six counters are long, so passing the variable meant for STATP20 where STATP21 belongs compiles without a word and gives wrong figures. The same holds for FID and FID_PONIL in Get_INNFID. A ref argument also carries a value in: if an implementation leaves one untouched, the caller gets back whatever it put there, which may well be left over from the previous lookup.

Take a caller that looks up two people in a loop with one variable for FID. Suppose the first call sets it to 1001 and the second finds nobody and does not write to it. With the present signature the caller still holds 1001 after the second call, now attached to the wrong person, unless it remembered to reset the variable. With a wrapper that declares its own locals on each call, the second result has FID equal to 0. Whether the real service ever leaves the argument unwritten still has to be checked, but the contract does nothing to rule it out.

For the statistics, suppose the service sets STATP10 to 4 and STATP11 to 1 and leaves the other four alone. Today the caller sees 4, 1 and whatever its remaining variables held beforehand, say a 7 from the previous period. Through the wrapper the result object has STATP10 of 4, STATP11 of 1 and 0 in the other four. If the service writes all six, both routes give identical numbers, so the convenience costs nothing in accuracy.

The obvious alternative is to add members to IULRDL that return the objects directly, or to change the two signatures. I don't want either. The header says this is a contract published as ULRDLSaveService, so new members would be new operations on the published service, and every implementing class would probably have to grow to match. Changing the ref signatures would break existing callers outright. Extension methods on the interface avoid both: they run on the caller's side, go through the existing members, and work with anything that implements the contract, including whatever proxy the platform supplies.

The result types are plain classes with settable properties, one for each call. I keep the names INN_EGRN, FID, FID_PONIL and STATP10 to STATP31 exactly as they are in the signatures, so that somebody moving from one form to the other can match them without a translation table. The returned string goes into a property called Answer, because the contract does not say here whether that text is an error, a status or something else, and I would rather not suggest a meaning. Nothing interprets it or throws because of it.

The initial values need a decision. Zero is the natural start for the longs. For INN_EGRN I start from null, which says plainly that nothing has been supplied and lets the caller tell an unwritten value from one the service set to empty text. An implementation that reads the incoming INN_EGRN before assigning it would probably be unusual, given that the comment calls it an output, but it is worth a check before callers are moved over. The eight string inputs, vDTB included, pass through unchanged and in the same order; I don't convert the date, since its expected format is not stated here.

The documentation has to follow. The comments on both members remain true, because the ref form still needs assigned variables, but each should point to the form that does not. The header should also mention the new types, since the file no longer holds only the contract.

A test can use a small stub of IULRDL that writes a different number to each ref argument, for instance 10, 11, 20, 21, 30 and 31, and assert that each lands in the property of the same name; that catches any swap. The same idea fits Get_INNFID, with distinct strings for the eight inputs to prove their order. A second stub that writes nothing should yield zeros and a null INN_EGRN on consecutive calls, together with the string it returned.

@@ -2,6 +2,8 @@
  * Contract published as ULRDLSaveService: lookups by OGRN, INN, code or numeric id return
  * DiskvFLIdent and CSRObjectULRDL objects, journal methods create, update and read CsrObjectRDL
  * entries, and several methods that change data return a string.
+ * InnFidResult and StatULRDLResult hold what Get_INNFID and GetStatULRDL hand back as one
+ * object; the methods of ULRDLExtensions fill them on the caller's side.
  */
 using LorreNor.GenericPlatform;
 using LorreNor.ProcessFlow;
@@ -12,6 +14,31 @@
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
+    /// <summary>
+    /// Everything Get_INNFID hands back: the returned string (Answer) and its three ref values.
+    /// </summary>
+    public sealed class InnFidResult
+    {
+        public string Answer { get; set; }
+        public string INN_EGRN { get; set; }
+        public long FID { get; set; }
+        public long FID_PONIL { get; set; }
+    }
+
+    /// <summary>
+    /// Everything GetStatULRDL hands back: the returned string (Answer) and its six counters.
+    /// </summary>
+    public sealed class StatULRDLResult
+    {
+        public string Answer { get; set; }
+        public long STATP10 { get; set; }
+        public long STATP11 { get; set; }
+        public long STATP20 { get; set; }
+        public long STATP21 { get; set; }
+        public long STATP30 { get; set; }
+        public long STATP31 { get; set; }
+    }
+
     /// <summary>
     /// Контракт для работы со сведениями о дисквалифицированных лицах
     /// </summary>
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// INN_EGRN, FID and FID_PONIL are ref outputs, so callers must assign them before the
-        /// call; every input, vDTB included, is a string.
+        /// call; every input, vDTB included, is a string. ULRDLExtensions.GetInnFidResult needs
+        /// no such preparation and returns the same values as one object.
         /// </summary>
         string Get_INNFID(string vOGRN, string vINN, string vFAM, string vNAME, string vOTCH, string vDTB, string innfl, string vFAMOLD,
                           ref string INN_EGRN, ref long FID, ref long FID_PONIL);
@@ -70,11 +98,36 @@
 
         /// <summary>
         /// Six STATP counters come back through ref, so each needs an initial value before the
-        /// call.
+        /// call. ULRDLExtensions.GetStatULRDLResult returns them as one object instead.
         /// </summary>
         string GetStatULRDL(DateTime dtStart, DateTime dtEnd, ref long STATP10, ref long STATP11, ref long STATP20, ref long STATP21,
                             ref long STATP30, ref long STATP31);
 
         string GETEXISTZAP(string fam, string nam, string otc, DateTime dtresh, string nomdela);
     }
+
+    /// <summary>
+    /// Caller-side forms of the IULRDL calls that answer through several ref arguments. They are
+    /// not part of the published contract. Values the service does not write stay 0 or null.
+    /// </summary>
+    public static class ULRDLExtensions
+    {
+        public static InnFidResult GetInnFidResult(this IULRDL service, string vOGRN, string vINN, string vFAM, string vNAME,
+                                                   string vOTCH, string vDTB, string innfl, string vFAMOLD)
+        {
+            string innEgrn = null;
+            long fid = 0, fidPonil = 0;
+            string answer = service.Get_INNFID(vOGRN, vINN, vFAM, vNAME, vOTCH, vDTB, innfl, vFAMOLD,
+                                               ref innEgrn, ref fid, ref fidPonil);
+            return new InnFidResult { Answer = answer, INN_EGRN = innEgrn, FID = fid, FID_PONIL = fidPonil };
+        }
+
+        public static StatULRDLResult GetStatULRDLResult(this IULRDL service, DateTime dtStart, DateTime dtEnd)
+        {
+            long p10 = 0, p11 = 0, p20 = 0, p21 = 0, p30 = 0, p31 = 0;
+            string answer = service.GetStatULRDL(dtStart, dtEnd, ref p10, ref p11, ref p20, ref p21, ref p30, ref p31);
+            return new StatULRDLResult { Answer = answer, STATP10 = p10, STATP11 = p11, STATP20 = p20, STATP21 = p21,
+                                         STATP30 = p30, STATP31 = p31 };
+        }
+    }
 }
